When a site runs SQL Server as the default instance, the constructor taking server, instance and catalog cannot reach it: a backslash and an instance name are always put after the server, even when there is no name to give. Leaving the instance blank, or giving the default instance's service name MSSQLSERVER, should connect to the server itself. Named instances must keep working exactly as now.

The constructor that takes a server, an instance and a catalog sets the data source by joining the server, a backslash and the instance, with no condition. That is right for a named instance, but a default instance is addressed by the server alone. With server SRV1 and a blank instance, the present line gives SRV1\ with nothing after the backslash, which does not designate the default instance. With MSSQLSERVER, the service name an administrator is likely to read in the Windows service list, it gives SRV1\MSSQLSERVER, and SQL Server clients do not accept that as a way to name the default instance either. So neither natural way of filling in the instance works for such a site.

I want the decision to sit where the data source is composed. The sales forms all pass three values, server, instance and catalog, taken from shared settings classes, so a rule inside this constructor reaches every one of them without touching a call. A separate constructor without an instance would force each form to choose between two calls, and the form is the wrong place to know how a SQL Server address is written. A small private static function, BuildDataSource, takes the server and instance and returns the finished text, which keeps the constructor body as flat as it is today.

The function treats null, empty and whitespace-only instances alike, and compares the service name without regard to case, since instance names are normally typed in either case. Trimming only serves that decision: for any other instance the original argument is joined as before, so SRV1 with SQLEXPRESS2012 still yields SRV1\SQLEXPRESS2012, character for character. With the new lines, SRV1 with a blank instance yields SRV1, and so does SRV1 with mssqlserver. Because the server text is handed on untouched, SRV1,1433 with a blank instance yields SRV1,1433, the form SqlClient expects for a fixed port; today the same input gets a stray backslash at the end. I prefer to state that in the comment rather than add a port argument nobody passes.

The parameterless constructor needs no change, because it works from fixed defaults and no caller can hand it a blank instance. The opening comment does need one, since it describes the server\instance form for both constructors and would no longer hold for the default instance. The catalog and the login settings next to the data source play no part in this and stay as they are.

A test can run without any server, because the connection is only created, not opened: it can read the data source from the store connection under conn. It should pin a named instance, a blank one, a null one, MSSQLSERVER in mixed case, and a server carrying a port with a blank instance. The named case matters most, as existing sites probably all depend on it.

@@ -4,8 +4,8 @@
  * string with a data source of the form server\instance, wrap it in an entity connection string
  * with the SqlClient provider and the Model1 metadata, then create the connection. The
  * parameterless constructor uses fixed defaults and Windows authentication. The other constructor
- * takes server, instance and catalog and signs in with a SQL Server login. The connection is only
- * created, not opened.
+ * takes server, instance and catalog and signs in with a SQL Server login; for a default instance
+ * its data source is the server alone. The connection is only created, not opened.
  */
 using System.Data.EntityClient;
 using System.Data.SqlClient;
@@ -48,8 +48,30 @@
         }
 
         /// <summary>
+        /// Composes the SqlClient data source. A default instance is addressed by the server alone,
+        /// so a blank instance or the default instance's service name yields just the server; any
+        /// other instance yields server\instance. The server is passed on as given, so the
+        /// host,port form can be used together with a blank instance.
+        /// </summary>
+        private static string BuildDataSource(string server, string instance)
+        {
+            // Windows service name of a default instance; it is not valid after the backslash.
+            const string defaultInstanceName = "MSSQLSERVER";
+
+            string name = (instance ?? "").Trim();
+            if (name.Length == 0
+                || name.Equals(defaultInstanceName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            return server + "\\" + instance;
+        }
+
+        /// <summary>
         /// Same steps as the parameterless constructor, but the target comes from the arguments and
-        /// authentication uses a SQL Server login.
+        /// authentication uses a SQL Server login. Leave the instance blank, or pass MSSQLSERVER,
+        /// to reach the default instance of the server.
         /// </summary>
         public ConnexionModel(string server, string instance , string catalog)
         {
@@ -60,7 +82,7 @@
             this.instance = instance;
             
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = serverName + "\\" + instance;
+            builder.DataSource = BuildDataSource(serverName, instance);
             builder.InitialCatalog = databaseName;
             builder.IntegratedSecurity = false;
             builder.UserID = "clients";
